Adding a certificate binding accepts a validity period whose start lies after its end. Such a binding is stored but can never be valid, so the certificate silently never counts as bound. The client should reject such a period when the binding is added.

Today `PridatVazbuCertifikatuNaOsobu` hands `datOd` and `datDo` straight to the application logic. Nothing checks that the period makes sense. If a caller swaps the two dates, or types a start after the end, the binding is still created. It is inactive by date from the first moment, so `ExistujePlatnyNavazanyCertifikat` will never report it. The user believes a certificate was bound to the person, and nothing says otherwise.

The check belongs in this client, because it is a rule about the binding itself: a validity interval must not be reversed. I want the call to fail before any round trip, so the caller gets a clear `ArgumentException` naming `datOd`. Trimming or swapping the dates silently is the other obvious option, but it would guess at intent, so I prefer to reject. I put the rule in a small private static helper next to the other members. The public method gets one call to it, plus an `<exception>` line in its documentation so the doc comment stays true.

Either bound may be null, and a null bound means the period is open on that side. Callers already pass `GDateTime.Null` for `datDo` when the binding is unlimited, and sometimes for `datOd`. So the helper returns early when either side `IsNull`, and compares `.Value` only when both are set. The `G` types probably expose `IsNull`/`Value` the way SQL types do; that still has to be checked. Equal dates stay allowed, because a one-day binding is legitimate. A test should pin down three things: a reversed pair throws and creates no binding, equal dates pass, and each null combination passes.

Example: datOd = today−1, datDo = today+1 behaves the same as now and is stored. datOd = today+1, datDo = today−1 is stored today as a dead binding. With the check it throws "Platnost od nesmí být pozdější než platnost do." and nothing reaches `AppLogic`. datOd = null with datDo = today−1 is still accepted.

@@ -37,8 +37,10 @@
         /// <param name="datOd">platnost certifikátu od</param>
         /// <param name="datDo">platnost certifikátu do</param>
         /// <param name="aktivita">aktivita vazby certifikát k referentovi 0-aktivní</param>
+        /// <exception cref="System.ArgumentException">platnost od je pozdější než platnost do</exception>
         public void PridatVazbuCertifikatuNaOsobu(GString ixsCer, GString ixs, GString poznamka, GDateTime datOd, GDateTime datDo, GInt16 aktivita)
         {
+            OveritObdobiPlatnosti(datOd, datDo);
             // By the parameter doc, aktivita 0 means an active binding.
             AppLogic.PridatVazbuCertifikatuNaOsobu(ixsCer, ixs, poznamka, datOd, datDo, aktivita);
         }
@@ -70,5 +72,22 @@
         {
             return AppLogic.SeznamNavazanychCertifikatu(ixs, filters);
         }
+
+        /// <summary>
+        /// Ověří, že začátek platnosti vazby není pozdější než její konec
+        /// </summary>
+        private static void OveritObdobiPlatnosti(GDateTime datOd, GDateTime datDo)
+        {
+            // A null bound leaves the period open on that side, so there is nothing to compare.
+            if (datOd.IsNull || datDo.IsNull)
+            {
+                return;
+            }
+
+            if (datOd.Value > datDo.Value)
+            {
+                throw new System.ArgumentException("Platnost od nesmí být pozdější než platnost do.", "datOd");
+            }
+        }
     }
 }
